Starting an action re-reads the equipped weapon's type twice: once for the charge effect and once for the first-attack flag. Glove, Spear and Rod each carry an identical copy of the mode-2 charge check. This entry runs for every action any player starts, including actions replayed for coop partners, so it should do the lookup once and keep a single branch for those weapons. Behaviour must not change.

OnEnter runs each time a player enters an action, for local input and for partner actions rebuilt from coop packets. It evaluates player.EquipWeapon.type twice. The first time is inside the action-skill branch, where it chooses the charge effect. The second time is after the voice handling, where it decides whether IsFirstAttack is cleared. EquipWeapon is probably a property that resolves the current equipment rather than a plain field, so the per-action cost is two resolutions where one would do. The effect switch also has three case bodies for Glove, Spear and Rod that match character for character: `ActionChargeMode == 2 && ActionUpRateToTheEnd > 0.0f` followed by ChargeActionAttack1. That is three copies of the same test and call in a method that runs on every attack.

I will read the weapon type once into a local just before the action-skill check and use that local in both switches. I will also stack the Glove, Spear and Rod labels onto one body. I considered moving the shared `ActionUpRateToTheEnd > 0.0f` test in front of the whole switch. That would re-indent the Bow rank switch and every other case for almost no gain, because each case already short-circuits on its first comparison. Folding the two Random.Range rolls for the groan voice into one roll would keep the 5% and 5% odds, but it would change how many random numbers each action consumes. Other code may rely on that sequence, so I am leaving it alone.

Edge cases: the local is read before PlayVoice, whereas the first read used to happen after it. The value cannot change between those two points, so both switches see the same type they see today. The only difference would come if player were null. The method already dereferences player unconditionally in the IsFirstAttack switch, and the state is always constructed from a Player, so that case probably never occurs. The comment in the Sword case that describes which weapons need mode 2 stays accurate. The Bow case and its rank switch are untouched, and so is the second switch's rule that Bow and Rod keep IsFirstAttack.

Examples. Spear with ActionChargeMode 2 and ActionUpRateToTheEnd 1.5 plays ChargeActionAttack1 today through the Spear body. It will do the same through the merged body, and IsFirstAttack still becomes false. Rod with mode 1 plays nothing today or afterwards, and IsFirstAttack is left as it was, both times based on the same cached type. Sword with mode 0 but ActionUpRateToTheEnd 0 plays nothing in either version.

A test should cover each weapon type at charge modes -1, 0, 1 and 2, with the up-rate both positive and zero. It should assert which effect plays and whether IsFirstAttack is cleared, and confirm that the Glove, Spear and Rod results match the current per-weapon bodies exactly.

@@ -41,12 +41,15 @@
 			player.ActionUpRateToTheEnd = ActionUpRateToTheEnd;
 		}
 
+		// The weapon type drives both switches below, so it is read once per action.
+		Refer.WeaponType weaponType = player.EquipWeapon.type;
+
 			// 奥義発動エフェクト
 		if(ActionSkillTable.Datas[skillId].IsActionSkill())
 		{
 			owner.PlayVoice(SoundManager.VoiceType.Skill);
 
-			switch(player.EquipWeapon.type)
+			switch(weaponType)
 			{
 				// チャージなしでも必要
 				case Refer.WeaponType.Sword:
@@ -59,17 +62,7 @@
 					}
 					break;
 				case Refer.WeaponType.Glove:
-					if(ActionChargeMode == 2 && ActionUpRateToTheEnd > 0.0f)
-					{
-						player.PlayEffect(EffectManager.Effect.ChargeActionAttack1, player.name, Vector3.zero);
-					}
-					break;
 				case Refer.WeaponType.Spear:
-					if(ActionChargeMode == 2 && ActionUpRateToTheEnd > 0.0f)
-					{
-						player.PlayEffect(EffectManager.Effect.ChargeActionAttack1, player.name, Vector3.zero);
-					}
-					break;
 				case Refer.WeaponType.Rod:
 					if(ActionChargeMode == 2 && ActionUpRateToTheEnd > 0.0f)
 					{
@@ -106,7 +99,7 @@
 			// GroanStrain2.
 			owner.PlayVoice((Random.Range(0, 100) >= 50) ? SoundManager.VoiceType.GroanStrain1 : SoundManager.VoiceType.GroanStrain2);
 		}
-		switch(player.EquipWeapon.type)
+		switch(weaponType)
 		{
 			case Refer.WeaponType.Bow:
 			case Refer.WeaponType.Rod:
